The template tests say they check how a template is saved and reopened, but they hand the new model the very XML tree that is still in memory, so nothing proves that the written form can be read back. The first test also checks only that the sample expression is missing from the stored XML, not that the template's list is there. Make both tests reopen from the stored XML as text. Also check that the list is stored, that storing a reopened template leaves the sample out again, and that the reopened document has no channel before the entity is added.

Both tests end their storing half with an XElement and begin their opening half by passing that same object to LoadFromXml on a load data resolved from the container. The header speaks of saving and reopening, yet no text is ever produced and read on the way in. What the tests pin down is that one model can consume the tree another model just built, which is a weaker statement than the one they seem to make.

The difference matters because a tree in memory is more forgiving than its written form. If a saved value held the character U+0001, the XElement would carry it without complaint and LoadFromXml would receive it, so the present lines could pass. Once the element has to be written out, ToString throws on that character and the test fails where it should. Node identity is the other gap: today the opened model may keep hold of nodes the test still owns, and no assertion would notice.

The first test has a second hole. Its only check on the stored XML is that "usgdp" does not occur in it. An element with nothing inside satisfies that just as well as a proper template does. The later IsValidTemplate call on the opened model probably catches a lost list, but it does so indirectly and points at loading rather than storing. Asking directly for "template_list" in the stored text makes the check two-sided: for a good template the list name is found and "usgdp" is not, while for an empty element the present lines pass that spot and the new ones fail there. I expect the list name to be written literally, since it is the name the list is created under, but the first run of the test has to confirm that.

I put the opening into one helper, Open, instead of adding a Parse call in each test. The same few lines that make a model, resolve the load data, load the XML and load the model stand in both tests, and the comment explaining their order stands in only one. With a helper the rule that opening starts from text holds for every test that uses it, and the explanation sits next to the code it describes. Writing to a temporary file would be closer still to real use, but it brings cleanup and disk access and exercises nothing more of the XML than a string does.

For the conversion I use plain ToString and XElement.Parse. ToString indents the output and Parse drops whitespace-only text between elements by default, so the indentation does not come back as extra nodes. The values these tests depend on, such as "usgdp" and "GDP", are not blank and survive unchanged. A value made only of spaces would be lost this way, but neither test sets one.

The case I most want to add is storing a template that has itself been opened. The sample expression is added to the opened model again, so a second SaveAsTemplate has the same chance to leak it as the first. A model that leaves the sample out only when freshly made would pass today. With the new lines the second stored XML must again hold "template_list" and not "usgdp", the live model must still report "usgdp", and a further model opened from it must be valid and report no identifiers.

In the second test the opened document goes straight to AddTemplateEntity, and the channel is read only afterwards through Single. That proves there is one channel at the end, not that the template made it. Checking that Channels is empty just before the entity is added closes this: zero channels before, one after, so the channel with "usgdp" and "GDP" can only come from adding the entity.

The existing assertions all stay, and Model keeps its shape because Open simply builds on it. The header comment has to mention the second storing and the reading back from text, or it would describe less than the tests now do.

@@ -2,7 +2,9 @@
  * Builds document models with a small container and checks how a template is saved and reopened.
  * The first test makes a series-list template and adds a sample expression. SaveAsTemplate leaves
  * that expression out of the XML while the live model still reports it, and the reopened model
- * reports none until it is added again. The second test writes a saved document with a hand-built
+ * reports none until it is added again. Storing that model once more keeps the list and leaves the
+ * expression out as before. Both tests reopen from the XML written out as text and read back, not
+ * from the tree they hold. The second test writes a saved document with a hand-built
  * template section. Its first step creates a channel with a series expression and its second names
  * that channel's title; adding an entity to the reopened document must then yield one channel
  * carrying both values.
@@ -61,20 +63,28 @@
 
         XElement stored = template.SaveAsTemplate();
 
+        Assert.Contains("template_list", stored.ToString());
         Assert.DoesNotContain("usgdp", stored.ToString());
         Assert.Equal(["usgdp"], template.GetTemplateIdentifiers());
 
-        var opened = Model();
-        // The load data comes from the container, which supplies its dependencies, and it must
-        // load the XML before the model loads from it.
-        var loadData = m_container.Resolve<ManuscriptDataModel.ManuscriptLoadData>();
-        loadData.LoadFromXml(stored);
-        opened.LoadFromData(loadData);
+        var opened = Open(stored);
         Assert.True(opened.IsValidTemplate());
         Assert.Empty(opened.GetTemplateIdentifiers());
 
         opened.AddExpressionsToTemplate(["usgdp"], AddOption.Append);
         Assert.Equal(["usgdp"], opened.GetTemplateIdentifiers());
+
+        // An opened template carries the sample expression again, so storing it must leave the
+        // expression out just as storing the new template did.
+        XElement storedAgain = opened.SaveAsTemplate();
+
+        Assert.Contains("template_list", storedAgain.ToString());
+        Assert.DoesNotContain("usgdp", storedAgain.ToString());
+        Assert.Equal(["usgdp"], opened.GetTemplateIdentifiers());
+
+        var openedAgain = Open(storedAgain);
+        Assert.True(openedAgain.IsValidTemplate());
+        Assert.Empty(openedAgain.GetTemplateIdentifiers());
     }
 
     [Fact]
@@ -98,10 +108,9 @@
                 Step("NewChannel", "SeriesExpression", "usgdp"), Step("NamedChannel", "Title", "GDP")))),
             new XElement(definition + "TemplateDefinition", new XElement(definition + "Parameter",
                 new XElement(definition + "Name", "Series"), new XElement(definition + "Description", "A series"), new XElement(definition + "Multiple", false))));
-        var opened = Model();
-        var loadData = m_container.Resolve<ManuscriptDataModel.ManuscriptLoadData>();
-        loadData.LoadFromXml(stored);
-        opened.LoadFromData(loadData);
+        var opened = Open(stored);
+        // No channel is there yet, so the one found below is made by adding the entity.
+        Assert.Empty(opened.GetAnalysisProperties(list.Id).Channels);
 
         opened.AddTemplateEntity("usgdp");
 
@@ -109,6 +118,21 @@
         // instead of adding a second channel.
         var channel = opened.GetAnalysisProperties(list.Id).Channels.Single();
         Assert.Equal(("usgdp", "GDP"), (channel.GetProperty<string>("SeriesExpression", opened.Converter), channel.GetProperty<string>("Title", opened.Converter)));
+    }
+
+    /// <summary>
+    /// Opens a stored document in a new model. The XML is written out as text and read back first,
+    /// so that the model gets what a reader of the stored text gets and shares no nodes with the test.
+    /// </summary>
+    private ManuscriptDataModel Open(XElement stored)
+    {
+        var opened = Model();
+        // The load data comes from the container, which supplies its dependencies, and it must
+        // load the XML before the model loads from it.
+        var loadData = m_container.Resolve<ManuscriptDataModel.ManuscriptLoadData>();
+        loadData.LoadFromXml(XElement.Parse(stored.ToString()));
+        opened.LoadFromData(loadData);
+        return opened;
     }
 
     private ManuscriptDataModel Model()
